Order status and submit data can only carry dates as Java millisecond timestamps. A sender that passes a readable date such as "2024-03-05 08:30:00" gets it silently dropped: the status update leaves the date column untouched, and the submit update writes ''. Unambiguous year-first text dates should be accepted too, and be stored the same way as converted timestamps.

GetDateString is the only way any sender-supplied date reaches the generated SQL. It tries System.Convert.ToInt64 on the input, passes the number to DateTimeConvert.ConvertJavaMiliSecondToUtcDateTime, and formats the result as "yyyy-MM-dd HH:mm:ss". The empty catch turns every failure into "". A value that is already a date, for example "2024-03-05 08:30:00", fails the Int64 conversion with a FormatException and comes back as "". GetUploadStatusSql then leaves OD_Arrived, OD_Comp_Date or OD_Departed out. GetUpdateSubmitSql and GetInsertSubmitSql write '' into OSD_UpateTime. Either way, a date that the sender did supply is lost.

I keep the timestamp path exactly as it is and give the catch a second attempt. If the value is not a usable timestamp, I try it against a small fixed set of year-first formats. These are "yyyy-MM-dd HH:mm:ss", the same with a 'T' separator, "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". I use DateTime.TryParseExact with the invariant culture. Day/month orders like "05/03/2024" are ambiguous, and a loose DateTime.TryParse would read them according to the server culture, so I avoid it on purpose. The output is formatted with the same "yyyy-MM-dd HH:mm:ss" pattern as the timestamp branch, so every caller gets one consistent shape. I put the parsing in a small private static helper next to SqlText. I qualify System.Globalization inline, the same way the file already writes System.Convert, so no new using is needed.

Text dates are taken to be in UTC already and are not shifted. Converted timestamps end up as UTC through DateTimeConvert, so this matches them. If a sender means local time, that is a contract question for the sender. Guessing an offset here would be worse. Whitespace around the text is trimmed before matching. Digit strings that overflow Int64, or that the converter rejects, also reach the text attempt. They match none of the formats and still give "".

Some results change. "2024-03-05 08:30:00" currently gives "". With the new lines it gives "2024-03-05 08:30:00". The status update then sets OD_Arrived to it, and the submit update stores it in OSD_UpateTime instead of ''. "2024-03-05T08:30:00" and "2024-03-05" give "2024-03-05 08:30:00" and "2024-03-05 00:00:00". "abc", "05/03/2024", null and "" still give "", and numeric timestamps go through the same conversion as before. The doc comment on GetDateString says non-numeric input returns "". That is no longer true, so I rewrite it to name the accepted text forms. The remark in GetUpdateSubmitSql about a missing or unparseable value still holds.

A test should pin down several things. The numeric path must be unchanged for a sample millisecond value. Each accepted text format must map to the expected "yyyy-MM-dd HH:mm:ss" string. "abc" and "05/03/2024" must stay "". A leading or trailing space must be tolerated. The test should also run under a non-invariant current culture, so that parsing visibly does not depend on it.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Returns "" for null, empty, non-numeric or out-of-Int64-range input and for any
-        /// conversion error, so "abc" gives "".
+        /// Accepts a Java millisecond timestamp, or a year-first text date in one of
+        /// TextDateFormats, which is taken as already being UTC. Returns "" for null, empty or
+        /// any other input and for any conversion error, so "abc" and "05/03/2024" give "".
         /// </summary>
         public string GetDateString(string data)
         {
@@ -127,9 +128,31 @@
                 }
                 catch
                 {
+                    // Not a usable timestamp, so try the accepted text forms instead
+                    result = GetTextDateString(data);
                 }
             }
             return result;
+        }
+
+        // Year-first forms only, so day and month can never be swapped by culture
+        private static readonly string[] TextDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        // reads a text date that is already UTC and returns it in the stored form, or ""
+        private static string GetTextDateString(string data)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(data.Trim(), TextDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return "";
         }
 
         // doubles single quotes so a value stays inside its SQL string literal
